The airflow stability dialog is titled only "Parameters" in both languages, so users cannot tell what they are configuring. Two English labels, "Consider unused airways" and "Max error:", are also vaguer than their Russian counterparts. The title and those two labels should state plainly what they refer to.

The caption returned for TitleId is "Parameters" in English and "Параметры" in Russian. Neither names the subject, although the class is AirFlowStabilityParamsText and exists for that one dialog. Next to any other settings window the caption tells the user nothing. The English labels have a related weakness. "Consider unused airways" can be read as advice to think about them, while "Учитывать" clearly means taking them into account. "Max error:" can be read as a limit on faults, while "погрешность" only means numerical inaccuracy.

I fix this in the strings themselves, because the branches already pick the right entry for each id and only the wording falls short. Composing a longer caption where the dialog is built would split one text across two places and leave the bare word here. The ids stay as they are, so whatever looks a text up by id keeps working. The Russian checkbox and error labels are already precise, so I leave them alone.

With TitleId and English active, the present result is "Parameters"; it becomes "Airflow stability parameters". With Russian it goes from "Параметры" to "Параметры устойчивости проветривания". ConsiderNotUserRibsId in English goes from "Consider unused airways" to "Include unused airways", and in Russian it still gives "Учитывать неиспользуемые выработки". MaxErrorId in English becomes "Max calculation error:", keeping the trailing colon, and its Russian text is the same as now.

The caption and the error label get longer, so the dialog layout has to be checked for clipping, the Russian caption above all. The Russian term for airflow stability should also be compared with the one used elsewhere in the program, probably on the command that opens the dialog. A test should pin both languages for these three ids, including the two Russian labels that must not move. Code that matches on the displayed text would notice the difference, but that is unlikely when each text has its own id.

@@ -59,7 +59,11 @@
 
             if (textId == TitleId)
             {
-                return en ? "Parameters" : "Параметры";
+                // The caption names the subject, so that the dialog is not mistaken for another
+                // parameters window.
+                return en
+                    ? "Airflow stability parameters"
+                    : "Параметры устойчивости проветривания";
             }
 
             if (textId == AlgorithmId)
@@ -79,12 +83,18 @@
 
             if (textId == ConsiderNotUserRibsId)
             {
-                return en ? "Consider unused airways" : "Учитывать неиспользуемые выработки";
+                // "Include" rather than "Consider": the option takes the airways into account.
+                return en
+                    ? "Include unused airways"
+                    : "Учитывать неиспользуемые выработки";
             }
 
             if (textId == MaxErrorId)
             {
-                return en ? "Max error:" : "Макс. погрешность:";
+                // A bare "error" could be read as a fault; the value limits numerical inaccuracy.
+                return en
+                    ? "Max calculation error:"
+                    : "Макс. погрешность:";
             }
 
             if (textId == MaxIterationsId)
